Sheets with ordinary names are silently left out of renumbering because their name happens to contain an excluded term inside a longer word: "Roof Coverings" is treated as a cover sheet. Excluded terms should count only when they stand as whole words in the sheet name, ignoring case. "Cover", "Cover 2", "Cover2" and the one-word "Coversheet" must stay excluded; other longer words, plurals included, should be renumbered.

The name check trims the sheet name and asks whether IndexOf finds any entry of _excludedNames at position zero or later. That is a bare substring test, and the comment on the array says so. It works for long phrases such as "title sheet", but "cover" is short and sits inside common drawing vocabulary: coverings, coverage, recovery. SheetCollectorService keeps only sheets for which IsExcluded is false, so a wrongly matched sheet probably just keeps its old number while its neighbours move on, with nothing to explain why.

With "Roof Coverings", the present test finds "cover" at index 5, which is not negative, so the sheet is excluded. Under the new check the character before the match is a space, but the one at index 10 is the letter "i", so this occurrence is rejected. The search resumes at index 6, finds nothing more, and the entry does not match. With "Cover 2" the match starts at 0 and is followed by a space, so the result is still an exclusion.

Removing "cover" from the list would cure the example but let genuine cover sheets be renumbered, and comparing the whole name for equality, as the number check does, would lose names such as "Cover 2". Testing the borders of each occurrence keeps the list useful as it is. I prefer a small loop with char.IsLetter to a regular expression: it needs no escaping of entries, handles Cyrillic and Latin letters alike, and keeps the ordinal, case-insensitive comparison. The loop has to continue past a rejected occurrence, because a name like "Recovery room cover" has a false hit at index 2 and a real one at index 14.

Only letters count as continuing a word. Digits, underscores, hyphens and other punctuation are borders, so "Cover2" and "Cover_A" remain excluded, as people often attach a number or suffix to such names. The one-word spelling "Coversheet" is caught today only through the substring behaviour, so it needs its own entry to stay excluded. Other compounds and plurals, such as "Covers" or "Title sheets", stop matching; that follows from the whole-word rule, and a team that wants them can list them. The same rule applies to the Russian entries: "Лист изменений" still matches, since both listed forms stand there as complete words.

The header comment and the comment on the array both describe plain containment, so they have to state the new rule. Tests should pin down that "Roof Coverings" and "Recovery plan" are kept for renumbering, and that "Cover", "COVER 2", "Cover2", "Coversheet" and "Recovery room cover" are excluded. A Cyrillic case with "Лист изменений" is worth adding too, along with a match ending exactly at the end of the name, where reading one character further would be out of range.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a sheet is left out of renumbering. Null sheets and placeholders are always
  * excluded. A sheet is also excluded when its trimmed number equals an entry of the number list,
- * or when its trimmed name contains an entry of the name list; both checks ignore case.
+ * or when its trimmed name contains an entry of the name list as whole words; both checks ignore
+ * case.
  */
 using Autodesk.Revit.DB;
 
@@ -13,14 +14,15 @@
     public class SheetFilterService
     {
         /// <summary>
-        /// Entries here match as substrings, so any name that merely contains one of them is
-        /// excluded.
+        /// Entries here match anywhere in the name, but only as whole words, so "cover" excludes
+        /// "Cover 2" but not "Roof Coverings". One-word compounds need an entry of their own.
         /// </summary>
         private readonly string[] _excludedNames =
         {
             "титульный",
             "обложка",
             "cover",
+            "coversheet",
             "title sheet",
             "лист изменений",
             "изменений",
@@ -96,9 +98,40 @@
             name = name.Trim();
 
             return _excludedNames.Any(x =>
-                name.IndexOf(
-                    x,
-                    StringComparison.OrdinalIgnoreCase) >= 0);
+                ContainsWholeWords(
+                    name,
+                    x));
+        }
+
+        /// <summary>
+        /// Only letters continue a word; digits and punctuation end it, so "Cover2" still matches
+        /// "cover".
+        /// </summary>
+        private static bool ContainsWholeWords(
+            string text,
+            string phrase)
+        {
+            int start = text.IndexOf(
+                phrase,
+                StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + phrase.Length;
+
+                if ((start == 0 || !char.IsLetter(text[start - 1])) &&
+                    (end == text.Length || !char.IsLetter(text[end])))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(
+                    phrase,
+                    start + 1,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
